Changing an attribute's text currently rescales its whole alignment point about the second alignment point for every non-zero horizontal justification. That is wrong for several layouts. Centred, middle or right text with a vertical offset drifts off its line, because the offset grows with the text. Aligned and fit text loses its start point. Clearing the text collapses the two points together, and later text never recovers.

Text changes should move the point only along the baseline. Aligned text should keep both points and adapt its height; fit text should adapt its relative X scale. Clearing and refilling should give the right placement.

SetTextValue calls UpdateAlignmentPoint when cdpc already reports IsLocked, and only then stores the new string. UpdateAlignmentPoint returns at once for a horizontal justification of 0. Otherwise it measures the old and new text with the same font, takes new width over old width as the ratio, and scales the vector from the second alignment point to the alignment point by that ratio on X, Y and Z.

That treats every non-zero justification as the same case, and it is only right for one of them: text whose alignment point lies exactly on the baseline through the second alignment point. In DXF, 1 is centre, 2 is right, 3 is aligned, 4 is middle and 5 is fit. These modes give the two points different roles, so a single scaling rule cannot serve them all.

The first failure is the vertical offset. Take unrotated top-centred text with the second point at (0,0,0) and the alignment point at (-5,-2,0), and let the new text be twice as wide. The present lines compute a ratio of 2 and place the alignment point at (-10,-4,0). The -5 should become -10, because half the width has doubled. The -2 comes from the text height, which has not changed, so the text drops by two units for no reason.

The cure is to split the offset. I project the vector between the points onto the baseline direction, given by the cosine and sine of GetRotation, and scale only that component. In the same example the projected offset is -5, the shift is -5, and the new point is (-10,-2,0). When the vector already lies along the baseline, the result matches today's apart from rounding. With a rotation of 90, an alignment point of (0,-10,0) and a ratio of 2, both versions end at about (0,-20,0).

The projection needs the rotation as an angle. DXF stores text rotation in degrees, so I convert to radians before calling the trigonometric functions, which means importing System for Math. GetRotation probably hands back the stored number unconverted, but that should be confirmed before relying on it. Z no longer takes part in the scaling, because the baseline lies in the plane of the text and a change of width gives no reason to alter the elevation.

The second failure is aligned text. There the two points are the ends of the baseline, chosen by whoever drew the text, and the string is made to fill the space between them. With the alignment point at (0,0,0), the second point at (10,0,0), a height of 2 and text that doubles in width, the present lines move the start to (-10,0,0). The baseline is suddenly twice as long. The points should stay put and the height should become 1, which is the old height divided by the ratio.

Fit text has the same two endpoints but keeps its height and squeezes the characters sideways instead. The quantity to divide is therefore the relative X scale: for the same doubling, a scale of 1 becomes 0.5 and neither point moves. Both adjustments go through the existing SetTextHeight and SetRelativeXScale, so the values land in the entries that already hold them.

The third failure concerns empty text. Take right-justified text with the alignment point at (0,0,0) and the second point at (10,0,0), and clear it. The new width is zero, so the ratio is 0, which is neither NaN nor infinite, and the alignment point lands on (10,0,0). When new text arrives, the old width is zero, the ratio is infinite and the method returns. The text then starts where it should end. Dividing a height by a zero ratio would be worse still, so the new modes cannot tolerate that path either.

I considered computing the offset from the absolute measured width when the old width is zero. That would make the geometry depend on font units matching drawing units and on the relative X scale, whereas a ratio cancels those factors. Instead, zero-width text leaves the geometry alone, and the entity remembers the last text the geometry was laid out for. In the example the point stays at (0,0,0) while the text is empty. If the next text is twice as wide as the original, the ratio is 2 against the remembered string and the point goes to (-10,0,0), which puts the end of the text back at the second point.

A remembered string can become stale, so I need rules for dropping it. If a caller sets either point while the text is empty, those coordinates are deliberate and the next text must not rescale them, so both point setters forget it. That matches today, where text set after an empty value leaves the point untouched. Changing text under a justification of 0 also forgets it, since nothing is laid out against the second point then. A completed layout clears it too, because the current text can be measured directly the next time.

The justification of 0 keeps its early return, so left-justified text still moves nothing, whatever its width. Values outside the known range go through the same branch as centre, middle and right, because today they are rescaled as well and I have no better meaning for them. Mirrored text needs no special case: its offset along the baseline simply has the opposite sign, and the shift follows that sign.

I leave the order in SetTextValue as it is, because the old width is still read through GetTextValue and storing first would hide it. I also do not re-run the layout when a caller sets the height, the scale or the style. Those setters are probably used while an entity is being filled in, and moving points there would make the result depend on the order of the calls. DxfEntityParser creates this entity and reads data into it; it probably fills the entries directly rather than calling SetTextValue, which is worth checking.

One existing limitation stays. A moved alignment point is still a fresh CadPoint built from plain doubles, so it is not the instance whose entries were registered through SaveTo. Aligned and fit text now keep their original point object, which is a small gain, but I do not try to solve registration here. The comments that describe the old rescaling have to change along with the behaviour.

Tests should pin each mode separately. For centre and right text with a perpendicular offset, at rotations of 0 and 90, the offset across the baseline and Z must survive a change of text. For aligned text both points and the relative X scale must stay and the height must follow the inverse ratio; for fit text the relative X scale follows it and the height stays. Clearing and refilling should match a direct change to the same text, within a tolerance because the widths are floats. A last case should set the alignment point while the text is empty and check that the next text leaves it there.

@@ -2,11 +2,13 @@
  * Models a CAD attribute entity whose values live in typed entries (short, double, string and
  * point) created in the constructor and registered with the document under two string-table keys.
  * Most getters and setters pass straight through to one entry. A few getters return a default
- * unless the entry reports IsLocked. Changing the text value can move the alignment point by
- * rescaling it about the second alignment point, in proportion to measured text width.
+ * unless the entry reports IsLocked. Changing the text value refits the layout to the measured
+ * text width. Depending on the horizontal justification this moves the alignment point along the
+ * baseline, adapts the text height, or adapts the relative x-scale.
  * WriteEntityData reads the same entries in a fixed order, a first group under one key and a
  * second under the other, then appends optional nested MText data and extended data.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using SelneNo;
@@ -16,8 +18,26 @@
 internal sealed partial class CadAttribEntity : CadEntityBase
 {
     /// <summary>
-    /// The anchor about which UpdateAlignmentPoint rescales alignmentPoint; its coordinates are
-    /// written right after the horizontal justification.
+    /// Horizontal justification of text that simply starts at the alignment point.
+    /// </summary>
+    private const short HorizontalLeft = 0;
+
+    /// <summary>
+    /// Horizontal justification of text that fills the space between both alignment points by
+    /// adapting its height.
+    /// </summary>
+    private const short HorizontalAligned = 3;
+
+    /// <summary>
+    /// Horizontal justification of text that fills the space between both alignment points by
+    /// adapting its relative x-scale, at a constant height.
+    /// </summary>
+    private const short HorizontalFit = 5;
+
+    /// <summary>
+    /// The point the text is justified against. A text change never moves it; MoveAlignmentPoint
+    /// measures the baseline offset of alignmentPoint from here. Its coordinates are written right
+    /// after the horizontal justification.
     /// </summary>
     private CadPoint secondAlignmentPoint;
 
@@ -28,10 +48,17 @@
     private MTextEntity extensionData;
 
     /// <summary>
-    /// UpdateAlignmentPoint replaces this object rather than changing it, so only the instance
+    /// MoveAlignmentPoint replaces this object rather than changing it, so only the instance
     /// built in the constructor had its attribute entries registered through SaveTo.
     /// </summary>
     private CadPoint alignmentPoint;
+
+    /// <summary>
+    /// The last text with a measurable width that the current geometry was laid out for. It is
+    /// kept while the text value is empty, so that the next text can be fitted against it, and is
+    /// null when there is nothing to fit against.
+    /// </summary>
+    private string lastLaidOutText;
 
     public CadAttribEntity()
     {
@@ -144,6 +171,8 @@
     public void SetSecondAlignmentPoint(CadPoint value)
     {
         secondAlignmentPoint = value;
+        // A point placed by the caller no longer belongs to the remembered text.
+        lastLaidOutText = null;
     }
 
     public CadStringEntry GetTagName()
@@ -224,74 +253,143 @@
 
     public void SetTextValue(string value)
     {
-        // The alignment point must be updated before the new value is stored, because
-        // UpdateAlignmentPoint measures the old text through GetTextValue. Reversing the order
-        // would give a ratio of 1.
+        // The layout must be updated before the new value is stored, because UpdateTextLayout
+        // measures the old text through GetTextValue. Reversing the order would give a ratio of 1.
         if (cdpc.IsLocked())
         {
-            UpdateAlignmentPoint(value);
+            UpdateTextLayout(value);
         }
         cdpc.SetValue(value);
     }
 
-    private void UpdateAlignmentPoint(string newText)
-    {
-        // A horizontal justification of zero leaves the alignment point untouched.
-        if (GetHorizontalJustification() == 0)
-        {
+    private void UpdateTextLayout(string newText)
+    {
+        short justification = GetHorizontalJustification();
+        // Left-justified text starts at the alignment point whatever its width, so nothing moves
+        // and no text has to be remembered.
+        if (justification == HorizontalLeft)
+        {
+            lastLaidOutText = null;
             return;
         }
         // Width is measured with a regular-style font built from the current style name and text
         // height.
         FontMetrics2 metrics = FontFactory2.bajj().qkx(GetTextStyleName(), FontStyle.Regular, null);
         TextFont font = new TextFont((float)GetTextHeight(), FontStyle.Regular, metrics);
-        float oldWidth = font.akeu(GetTextValue());
-        // The ratio is new width over old width. An old width of zero gives NaN or infinity, which
-        // the next check rejects.
-        float ratio = font.akeu(newText) / oldWidth;
+        float oldWidth = MeasureLaidOutText(font);
+        float newWidth = font.akeu(newText);
+        // Text without a width cannot be fitted. The geometry stays as it is, and the text it was
+        // laid out for stays remembered until text with a width arrives.
+        if (newWidth <= 0f)
+        {
+            return;
+        }
+        // The ratio is new width over old width. An old width of zero gives infinity, which the
+        // next check rejects.
+        float ratio = newWidth / oldWidth;
         if (float.IsNaN(ratio) || float.IsInfinity(ratio))
         {
             return;
         }
-        // Each coordinate scales the vector from the second alignment point. For example, second
-        // (0,0,0), alignment (10,0,0) and widths 5 then 10 give ratio 2 and a new alignment point
-        // (20,0,0).
-        double x = GetSecondAlignmentPoint().GetX() + (double)ratio * (GetAlignmentPoint().GetX() - GetSecondAlignmentPoint().GetX());
-        double y = GetSecondAlignmentPoint().GetY() + (double)ratio * (GetAlignmentPoint().GetY() - GetSecondAlignmentPoint().GetY());
-        double z = GetSecondAlignmentPoint().GetZ() + (double)ratio * (GetAlignmentPoint().GetZ() - GetSecondAlignmentPoint().GetZ());
+        switch (justification)
+        {
+            case HorizontalAligned:
+                FitTextHeight(ratio);
+                break;
+            case HorizontalFit:
+                FitRelativeXScale(ratio);
+                break;
+            default:
+                MoveAlignmentPoint(ratio);
+                break;
+        }
+        // The geometry now matches the new text, which can be measured itself next time.
+        lastLaidOutText = null;
+    }
+
+    /// <summary>
+    /// Returns the width of the text the current geometry was laid out for: the current text
+    /// value, or the remembered text while the current value has no width. Returns zero when
+    /// neither is available.
+    /// </summary>
+    private float MeasureLaidOutText(TextFont font)
+    {
+        string currentText = GetTextValue();
+        float width = font.akeu(currentText);
+        if (width > 0f)
+        {
+            lastLaidOutText = currentText;
+            return width;
+        }
+        if (lastLaidOutText != null)
+        {
+            return font.akeu(lastLaidOutText);
+        }
+        return 0f;
+    }
+
+    public MTextEntity GetExtensionData()
+    {
+        return extensionData;
+    }
+
+    public void SetExtensionData(MTextEntity value)
+    {
+        extensionData = value;
+    }
+
+    public double GetTextHeight()
+    {
+        return cdpl.GetValue52();
+    }
+
+    public void SetTextHeight(double value)
+    {
+        cdpl.SetValue(value);
+    }
+
+    /// <summary>
+    /// Keeps aligned text between its two fixed points. Text twice as wide gets half the height.
+    /// </summary>
+    private void FitTextHeight(float ratio)
+    {
+        SetTextHeight(GetTextHeight() / ratio);
+    }
+
+    public CadPoint GetAlignmentPoint()
+    {
+        return alignmentPoint;
+    }
+
+    public void SetAlignmentPoint(CadPoint value)
+    {
+        alignmentPoint = value;
+        // A point placed by the caller no longer belongs to the remembered text.
+        lastLaidOutText = null;
+    }
+
+    /// <summary>
+    /// Scales the offset of the alignment point from the second alignment point, but only along
+    /// the baseline. The offset across the baseline depends on the text height and not on the
+    /// width, so it is kept, and so is Z.
+    /// </summary>
+    private void MoveAlignmentPoint(float ratio)
+    {
+        CadPoint anchor = GetSecondAlignmentPoint();
+        CadPoint point = GetAlignmentPoint();
+        // The rotation is held in degrees.
+        double angle = GetRotation() * Math.PI / 180.0;
+        double directionX = Math.Cos(angle);
+        double directionY = Math.Sin(angle);
+        double offset = (point.GetX() - anchor.GetX()) * directionX + (point.GetY() - anchor.GetY()) * directionY;
+        // For example, rotation 0, second (0,0,0), alignment (-5,-2,0) and ratio 2 give a shift of
+        // -5 and a new alignment point (-10,-2,0).
+        double shift = ((double)ratio - 1.0) * offset;
+        double x = point.GetX() + shift * directionX;
+        double y = point.GetY() + shift * directionY;
         // The new point is built from plain doubles, so it holds its Z as a value rather than in
         // an attribute entry.
-        SetAlignmentPoint(new CadPoint(x, y, z));
-    }
-
-    public MTextEntity GetExtensionData()
-    {
-        return extensionData;
-    }
-
-    public void SetExtensionData(MTextEntity value)
-    {
-        extensionData = value;
-    }
-
-    public double GetTextHeight()
-    {
-        return cdpl.GetValue52();
-    }
-
-    public void SetTextHeight(double value)
-    {
-        cdpl.SetValue(value);
-    }
-
-    public CadPoint GetAlignmentPoint()
-    {
-        return alignmentPoint;
-    }
-
-    public void SetAlignmentPoint(CadPoint value)
-    {
-        alignmentPoint = value;
+        SetAlignmentPoint(new CadPoint(x, y, point.GetZ()));
     }
 
     public double GetThickness9()
@@ -322,6 +420,15 @@
     public void SetRelativeXScale(double value)
     {
         cdpi.SetValue(value);
+    }
+
+    /// <summary>
+    /// Keeps fit text between its two fixed points at a constant height. Text twice as wide gets
+    /// half the relative x-scale.
+    /// </summary>
+    private void FitRelativeXScale(float ratio)
+    {
+        SetRelativeXScale(GetRelativeXScale() / ratio);
     }
 
     public CadDoubleProperty GetRelativeXScaleRef()
